When an item lacks a localized name, description or picture, or its count reads as zero, ItemData fills in what it can and says nothing. A shared description or a count of one then looks just like intended data, and whoever maintains the item tables has to find the bad entry by eye. Please make these gaps show up in diagnostic output. Each message should give the item's id and the kind of source it was built from, and expected fallbacks should be distinguishable from real gaps. The collected values must stay exactly as they are.

ItemData is the point where item XML and localization meet, and it hides the gaps it finds there. The description takes the text under ITEMS_ABOUT_ID_ plus the item code if that key exists, and otherwise the text under ABOUT_PRIMIUM_PRODUCT. A count of zero is read back as one. Both rules are sensible for the player, but neither leaves any record that it was applied, so a forgotten entry and a deliberate default look the same.

This matters because the results go straight to the screen and into balances. The buy view puts the name, description, picture and count on display, and the purchase code adds the count to the user's star keys. A node whose count was mistyped as zero therefore sells one unit with no hint of why. The object being built knows the id and the keys involved, while a consumer only sees the finished strings and numbers, so the constructors are the right place to report from.

I want the reporting to be strictly an observer. The getter still has to turn zero into one, and the description still has to choose the same text. So I leave every existing assignment alone and run the checks after the fields are filled. The checks assign no field; they only ask the localization whether keys exist and look at values already collected. The cost is a few extra containsString calls per item, which seems acceptable for objects built for panels and purchases.

For output I choose System.Diagnostics.Trace. It comes with the standard library, has separate warning and information levels, and needs no new constructor argument, so calls such as new ItemData(packerNode, _localization, "pack") compile unchanged. Passing in a logger would touch every caller for little gain. What still has to be checked is that the build defines the TRACE symbol, since the calls are compiled out without it, and that a listener forwards the output to somewhere people read.

The levels follow what each gap means. A missing name key is a warning, because there is no second key to fall back on. An empty picture is a warning too. A missing item description is only information as long as the shared text exists, since that fallback is part of the design. If the shared key is missing as well, no known description is left, and that becomes a warning. A zero count is information, because the getter's comment explicitly allows for a count that was never set.

Take an item with code 7 that has a name and a picture but no ITEMS_ABOUT_ID_7 entry, built from a model item. At present about receives the ABOUT_PRIMIUM_PRODUCT text and nothing else happens. Afterwards about receives the same text, and an information message starting with "ItemData 7 (model item): " names ITEMS_ABOUT_ID_7 and says the shared text is used. If ABOUT_PRIMIUM_PRODUCT is absent too, the message is a warning naming both keys.

For the count, take a node with id 12, pack="0" and count="0", built with the default attribute name. The stored value is 0 and count reads as 1, today and afterwards. The difference is a message saying there is no nonzero "pack" or "count" value and that the item counts as one. With pack="5" the stored value is 5 and the count check stays silent. The check has to look at the private field, because the property never returns zero and would hide the very case I am after.

One caller passes "count" as the attribute name, and a naive message would then read as "count" or "count". I handle that by naming the attribute once in that case. The friend-request constructor reads only "count", so it passes that same name and gets the same wording. The plain model-item constructor reads no count at all; reporting a zero there would blame the data for something nobody asked it for, so it gets only the check on texts and picture.

I also consider reporting a node where both the pack and count attributes are set and disagree, since pack silently wins. I leave it out. The current code does not read the count attribute once pack is nonzero, and reading it purely for a message could bring in a parsing failure on a node that loads fine today. Diagnostics should not add a way to fail.

Each message carries the id and a short source label, and the friend-request label includes the request type. I rely on the id rather than on the item field, because some callers assign that field only after construction. If the id attribute itself is unusable and reads as 0, the message shows id 0 and keys ending in 0, which is a useful clue in its own right. A key that exists but holds an empty text is not reported, as containsString only answers for presence.

A test can attach a listener and a small localization stub. It should pin down that a complete item produces no messages, that the shared description is information while a lack of both descriptions is a warning, and that a zero count is reported with the right attribute names. Most important, about, pic and count should be asserted alongside the messages, so the reporting can never start to change the data. Opening the same panel repeatedly will repeat the messages; a listener filter on level can deal with the information ones if they become noisy.

@@ -2,8 +2,10 @@
  * Collects an item's display data: id, gold and money prices, picture, and localized name and
  * description. The values come either from a model item's XML or from a bare XML node. The
  * description uses the item-specific localization key when present and a shared fallback key
- * otherwise.
+ * otherwise. Gaps in that data (no name text, no description text, no picture, zero count) are
+ * written to System.Diagnostics.Trace; reporting them never changes the collected values.
  */
+using System.Diagnostics;
 using System.Xml;
 using Engine.Localization;
 using Models;
@@ -27,7 +29,8 @@
 		public int count
 		{
 			// A stored count of 0 reads as 1, so an item whose count was never set or read as zero
-			// counts as one.
+			// counts as one. The constructors that read a count trace such a zero, since it cannot be
+			// told apart from a real 1 afterwards.
 			get => _count != 0 ? _count : 1;
 			set => _count = value;
 		}
@@ -51,6 +54,8 @@
 			string aboutKey = "ITEMS_ABOUT_ID_" + itemM.code;
 			
 			about = localization.containsString(aboutKey) ? localization[aboutKey] : localization["ABOUT_PRIMIUM_PRODUCT"];
+			
+			traceDisplayGaps("model item", localization);
 		}
 		
 		public ItemData(XmlNode itemXML, ILocalization localization, string countAttributeName = "pack")
@@ -71,6 +76,9 @@
 			// otherwise the "count" attribute is read. With the default name, pack="5" gives 5,
 			// and a node with only count="3" gives 3.
 			_count = XmlDataAdapter.attrAsInt(itemXML, XmlDataAdapter.attrAsInt(itemXML, countAttributeName) != 0 ? countAttributeName : "count");
+			
+			traceDisplayGaps("xml node", localization);
+			traceZeroCount("xml node", countAttributeName);
 		}
 		
 		/// <summary>
@@ -93,6 +101,54 @@
 			about = localization.containsString(aboutKey) ? localization[aboutKey] : localization["ABOUT_PRIMIUM_PRODUCT"];
 			count = XmlDataAdapter.attrAsInt(itemM.xml, "count");
 			this.friendsRequestType = friendsRequestType;
+			
+			string source = "friend request \"" + friendsRequestType + "\"";
+			
+			traceDisplayGaps(source, localization);
+			traceZeroCount(source, "count");
+		}
+		
+		/// <summary>
+		/// Traces which texts and picture the item lacks. Checks the same localization keys that the
+		/// constructors read and changes no field.
+		/// </summary>
+		private void traceDisplayGaps(string source, ILocalization localization)
+		{
+			string nameKey = "ITEMS_PROD_ID_" + id;
+			string aboutKey = "ITEMS_ABOUT_ID_" + id;
+			
+			if (!localization.containsString(nameKey))
+				Trace.TraceWarning(tracePrefix(source) + "no name text " + nameKey);
+			
+			if (!localization.containsString(aboutKey))
+			{
+				// The shared text is an expected fallback; only the lack of both texts is a warning.
+				if (localization.containsString("ABOUT_PRIMIUM_PRODUCT"))
+					Trace.TraceInformation(tracePrefix(source) + "no description text " + aboutKey + ", the shared text is used");
+				else
+					Trace.TraceWarning(tracePrefix(source) + "no description text " + aboutKey + " and no shared text ABOUT_PRIMIUM_PRODUCT");
+			}
+			
+			if (string.IsNullOrEmpty(pic))
+				Trace.TraceWarning(tracePrefix(source) + "no picture in \"pic\"");
+		}
+		
+		/// <summary>
+		/// Traces a stored count of 0, which the count property hides by returning 1.
+		/// </summary>
+		private void traceZeroCount(string source, string countAttributeName)
+		{
+			if (_count != 0)
+				return;
+			
+			string attributes = countAttributeName == "count" ? "\"count\"" : "\"" + countAttributeName + "\" or \"count\"";
+			
+			Trace.TraceInformation(tracePrefix(source) + "no nonzero " + attributes + " value, the item counts as one");
+		}
+		
+		private string tracePrefix(string source)
+		{
+			return "ItemData " + id + " (" + source + "): ";
 		}
 	}
 }
